A device's default firmware is looked up only while the project list loads, and only for the project selected at that moment. Once someone picks another file by hand, the sole way back is a full reload, which is blocked during a session. Devices of other projects never get a default at all. Please add a `ResetFirmwareCommand` that the view can bind to. It should accept the same parameters as `SelectFirmwareCommand`, and also a whole project, and give each device the firmware a load would. If no file matches, the device ends up with no firmware. Loading and manual selection stay as they are.

The default firmware is decided in one place today, the loop inside the project load. For each device of `SelectedProject` it takes `device.Model.FileName`, runs `FindFilePaths` on it and stores the first match in `FirmwareName`, or null when nothing matches. Manual selection then writes `dialog.FileName` over that same property for every target. Nothing keeps the earlier value, so after a manual choice the automatically found path is simply gone from the view model.

The only way to get it back is to load the projects again. That is a heavy tool for a small wish, because a load builds the defaults for the whole selected project and not for one device. It is also not always available: the class comment says reloading is allowed only while there is no state or the state is `DisconnectState`. Choosing firmware has no can-execute condition, so a user in a session can replace the default but cannot undo that.

The second half of the gap is the scope of the loop. It covers `SelectedProject.Devices` only, so devices in the other projects are never offered their default by this code. A user who moves to another project has to find each file by hand, although the device model already carries the file name needed for the lookup. One command that applies the default on request serves both situations.

I considered running the lookup automatically whenever the selected project changes. That would fill in the second project, but it would also overwrite a manual choice each time the user switches away and back, unless I tracked which devices were changed by hand. It would still offer no way to undo a choice. Remembering the path found at load is another option, but it goes stale when a new build lands in the folder, and it holds nothing for projects that were not selected. A fresh lookup on an explicit command avoids both problems.

To keep the two paths from drifting apart, I move the rule into a small static method, `FindDefaultFirmware`, and let both the load and the command use it. The expression is the same: `FileName`, then `FindFilePaths`, then `FirstOrDefault`. The load therefore keeps assigning the same value to the same devices in the same order. Its comment needs a new wording, since the other projects now have a way to get their default.

For parameters, `ResolveFirmwareTargets` already normalizes what the view passes, so `ResetFirmware` goes through it and accepts the same shapes as manual selection. A whole `ProjectViewModel` is the one addition, and I handle it inside `ResetFirmware` and not in the shared resolver. If the resolver learned about projects, `SelectFirmwareCommand` would start opening a dialog for a parameter it ignores today and would give one file to every device in the project. Resetting a project is safe in that respect, because each device gets a file based on its own name.

Take a device whose `FileName` is `main.bin`, with one matching file, `bin/main.bin`. After a load its `FirmwareName` is `bin/main.bin`. The user picks `test/trial.bin`, and at present the property stays `test/trial.bin` until another choice or a reload replaces it. With the new command, passing that device sets it to `bin/main.bin` again, in any connection state. Now take a second project with devices named `a.bin` and `b.bin` that is not selected during the load. The loop skips both of them today; passing that project to the command gives each one its own first match.

The case with no match needs a decision. Keeping the hand-picked file would look friendlier, but the user has asked for the default, and leaving another file in place would look as if the reset had worked. Null is also what the load assigns in that case, so the two paths agree. I log a warning with the number of devices left without firmware, so the outcome can be traced. A null parameter or an unknown type resolves to an empty sequence, and the command then returns without touching anything, which matters when a binding has no selected item to offer.

Failure deserves some care too. The lookup probably touches the file system, so it may throw, and an exception that escapes a `ReactiveCommand` reaches its `ThrownExceptions` pipeline, which by default is fatal when nobody subscribes. I catch it in `ResetFirmware` and report it through both `Logger.Error` and `_logger`. I also finish every lookup before making the first assignment. If the second of three lookups throws, all three devices keep the firmware they had, and the user does not end up with a mixed set.

I give the command no can-execute condition, matching `SelectFirmwareCommand` beside it. A reset is just another choice of file, so limiting it more tightly than the manual choice would bring back the very situation where a selection can be made but not undone. Whether a transfer already running reads `FirmwareName` again is decided elsewhere and still has to be checked, but the manual command raises exactly the same question.

The addition is compatible with what the rest of the program does with this class. The bootloader window uses the view model through its `DevicesManager`, calling `StopAndReset` on it, and an extension method resolves the view model from the service provider; neither depends on the set of commands. The constructor signature does not change. The button or menu item bound to the new command belongs to the view and can follow separately. The remaining work here is in comments: the summaries of `ResolveFirmwareTargets` and `DeviceData` name only `SelectFirmware` as the consumer, and both should mention the reset as well.

A test should pin down that a device with a manual path returns to the first match, that a device without a match ends with null, and that a project parameter reaches every device in it, including a project that was not selected at load. It should also check that null and an unrelated object leave every `FirmwareName` alone, and that a lookup failing halfway changes no device. One more check belongs on the load itself: the selected project's devices must still receive the same defaults as before.

@@ -6,6 +6,8 @@
  * DevicesManager.CurrentState decides which commands are enabled. Reloading and opening settings
  * are allowed only while there is no state or the state is DisconnectState, so the project list
  * does not change during a session.
+ * A load gives the devices of the selected project their default firmware. ResetFirmwareCommand
+ * looks the default up again on request, for devices of any project and in any connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
         OpenSettingCommand = ReactiveCommand.Create(OpenSettings, isNotDisconnected);
         // Has no can-execute condition, so firmware can be chosen in any connection state.
         SelectFirmwareCommand = ReactiveCommand.Create<object>(SelectFirmware);
+        // Unconditional as well, so a manual choice can be undone wherever it can be made.
+        ResetFirmwareCommand = ReactiveCommand.Create<object>(ResetFirmware);
         ToggleConnectionCommand = ReactiveCommand.Create(ToggleConnection, isNotInConnection);
         
         // IsConnectionLocked becomes true for any non-null state other than DisconnectState.
@@ -142,6 +146,12 @@
     public ICommand LoadProjectsCommand { get; }
     
     public ICommand SelectFirmwareCommand { get; }
+    
+    /// <summary>
+    /// Gives devices their default firmware again. Accepts the same parameters as
+    /// SelectFirmwareCommand and also a ProjectViewModel, which stands for all of its devices.
+    /// </summary>
+    public ICommand ResetFirmwareCommand { get; }
     
     public ICommand ToggleConnectionCommand { get; }
 
@@ -187,16 +197,11 @@
         
                 if (SelectedProject is not null)
                 {
-                    // Only the selected project's devices get a default firmware. Each device's
-                    // FileName is resolved with FindFilePaths and the first match is used, or null
-                    // when nothing matches.
+                    // Only the selected project's devices get a default firmware here. Devices of
+                    // the other projects can get theirs through ResetFirmwareCommand.
                     foreach (var device in SelectedProject.Devices)
                     {
-                        var infoViewModel = device.Information;
-
-                        infoViewModel.FirmwareName = device.Model.FileName
-                            .FindFilePaths()
-                            .FirstOrDefault();
+                        device.Information.FirmwareName = FindDefaultFirmware(device);
                     }
                 }
 
@@ -279,9 +284,61 @@
     }
 
     /// <summary>
+    /// Replaces the firmware of the target devices with their default one. A device without a
+    /// matching file ends up with no firmware, exactly as after a load.
+    /// </summary>
+    private void ResetFirmware(object target)
+    {
+        try
+        {
+            // A whole project is accepted only here. SelectFirmware keeps ignoring it, because it
+            // would give one and the same file to every device of the project.
+            IEnumerable<DeviceViewModel> devices = target is ProjectViewModel project
+                ? project.Devices
+                : ResolveFirmwareTargets(target);
+
+            // All lookups finish before the first assignment, so a failing one changes no device.
+            var defaults = devices
+                .Select(static x => (Device: x, FirmwareName: FindDefaultFirmware(x)))
+                .ToList();
+
+            if (defaults.Count == 0)
+                return;
+
+            foreach (var (device, firmwareName) in defaults)
+            {
+                device.Information.FirmwareName = firmwareName;
+            }
+
+            var missingCount = defaults.Count(static x => x.FirmwareName is null);
+
+            if (missingCount > 0)
+            {
+                _logger.LogWarning("Не найдена прошивка по умолчанию для устройств (x{MissingCount}).", missingCount);
+            }
+        }
+        catch (Exception e)
+        {
+            // Reported the same two ways as a failed load and not rethrown.
+            Logger.Error($"Возникла ошибка при сбросе прошивки. Исключение: {e}");
+
+            _logger.LogTrace("Ошибка при сбросе прошивки. Исключение: {Exception}", e);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the device's FileName with FindFilePaths and returns the first match, or null when
+    /// nothing matches.
+    /// </summary>
+    private static string FindDefaultFirmware(DeviceViewModel device) =>
+        device.Model.FileName
+            .FindFilePaths()
+            .FirstOrDefault();
+
+    /// <summary>
     /// Normalizes the command parameter to device view models. A single DeviceData or a collection
     /// of them yields their Device members. Null or any other type yields an empty sequence, so
-    /// SelectFirmware returns without opening a dialog.
+    /// SelectFirmware returns without opening a dialog and ResetFirmware changes nothing.
     /// </summary>
     private static IEnumerable<DeviceViewModel> ResolveFirmwareTargets(object target) => target switch
     {
@@ -350,7 +407,7 @@
 
 /// <summary>
 /// Pairs a device with the project it belongs to. These pairs are the items given to DevicesManager
-/// and one of the shapes SelectFirmware accepts.
+/// and one of the shapes SelectFirmware and ResetFirmware accept.
 /// </summary>
 public class DeviceData
 {
